Reading the varying alarm limits back from AlarmMin.bin and AlarmMax.bin is not all-or-nothing. If one file cannot be read, the two lists end up mixed. One may be freshly loaded or emptied while the other still holds older limits, and the pair no longer belongs together. Also, once a write of the lists has failed, the configuration keeps reporting the alarm data as changed even after the lists have been successfully reloaded from disk.

Loading should take over both lists only when both files are read, and otherwise leave both as they were. A successful reload should count as unchanged.

The varying alarm limits live in two lists, m_alarm_min_values and m_alarm_max_values, with one binary file per list in the channel folder. ReadAlarmValueLists chains two ReadValues calls with &&. Each ReadValues clears the list it is given before it even looks at the file. It then fills that list record by record, or returns false from the catch block.

That ordering causes the first problem. Suppose the min file is read fine but File.ReadAllBytes throws on the max file, for example because it is locked. The min list then holds the new records and the max list has just been cleared, so it is empty. Now suppose the min file fails instead. The min list is emptied and the max list keeps whatever it held before the call, which may be the limits of a previously loaded configuration. The existing comment even states this: "a failure on the min file leaves the max list as it was". In both cases the method returns false, but the object is left with a minimum and a maximum curve that were never stored together.

The second problem is the m_alarm_lists_changed flag. It is set only by WriteAlarmValueLists, to the negation of the write result. ReadFromIni resets the edited attribute set with SetGroupEditedValues, and its comment promises that nothing counts as changed after loading. Reading the lists, though, never touches the flag.

Take a channel whose last WriteToIni failed on AlarmMin.bin, so the flag is true. A later ReadFromIni reads both files successfully, so the lists now mirror the disk exactly. SG3AlarmConfigChanged still returns true, and so does GetStoredConfigChanged, although current and edited are identical and the in-memory lists equal their files. A caller that asks whether there is something to save gets a wrong yes.

I want reading to behave like a transaction over the pair. Both files are read into fresh temporary collections first. Only when both reads succeed do the real lists get their contents, and only then does the flag go back to false.

When either read fails, both lists keep their previous contents and the flag keeps its previous value. If unsaved lists were pending before, they are still unsaved afterwards, so staying true is right.

For the temporary collections I use a plain List<SensorValue> from System.Collections.Generic, which needs a new import. I could instead create two more SensorValueList objects, but filling the real lists from them would mean calling Add with whatever the enumerator yields. I only know that Add is called today with a SensorValue. With a List<SensorValue> in between, ReadValues keeps calling values.Add(v) with a SensorValue exactly as now, and the copy step calls the interface's Add with a SensorValue too.

There is a second option the code itself suggests: assign the new lists to the fields, as CopyNonStoredAttributes does with GetCopy. I prefer to keep the list instances, though. AlarmMinValues and AlarmMaxValues hand those objects out, and a holder of such a reference should see the reloaded data rather than an orphaned list. So a small helper clears the target list and adds the records from the temporary one.

ReadValues changes its parameter type to List<SensorValue> and no longer clears anything. The caller passes a new, empty list, and a missing file simply leaves that list empty. This keeps the rule that a missing file stands for an empty list, and the comment there has to say so instead of talking about clearing.

The record loop stays as it is. Whole records of SensorValue.ByteLength are taken, shorter trailing bytes are ignored, and records that FromByteArray rejects are skipped. If something inside the loop throws, the partly filled temporary list is simply dropped, because ReadAlarmValueLists sees false and copies nothing. Previously such a case could leave a half-filled real list.

The write side stays untouched. WriteAlarmValueLists still stops after a failed min file and still sets the flag from its result. Making the file pair atomic on disk is a separate matter and would involve temporary files and renames.

The return value of ReadAlarmValueLists, and therefore of ReadFromIni, is unchanged for every input: true when both files are missing or readable, false when either throws. The derived group configuration only forwards to the base ReadFromIni and WriteToIni, so it inherits the new behaviour without changes. Callers will notice only two things. After a failed read the lists are no longer half replaced, and after a successful read SG3AlarmConfigChanged no longer reports a stale write failure.

Three comments become false and need mending: the header paragraph describing how the flag is decided, the summary on m_alarm_lists_changed, and the note in ReadFromIni about edited starting as a copy. ReadAlarmValueLists gets a comment explaining the two-phase read in place of the sentence about the max list staying as it was.

A test should cover four cases. First, start with both lists non-empty, make the max file unreadable while the min file holds two valid records, and check that both lists keep their old contents and the call returns false. Second, do the mirror case with a broken min file. Third, force a failed write so that SG3AlarmConfigChanged is true, then read readable files and check that it and GetStoredConfigChanged are false. Fourth, check that two missing files give two empty lists, true, and a cleared flag.

@@ -4,10 +4,12 @@
  * is changed through EditedValues, the *Changed properties compare the two sets, and
  * SetChangedGroupValues commits edited as current. Only the current set is written to the
  * channel's INI section and read back from it. Reading resets edited to the loaded values and then
- * loads the alarm lists from their binary files, and the result of writing those files decides
- * whether the lists still count as changed.
+ * loads the alarm lists from their binary files; both lists are taken over only when both files
+ * are read, and that clears any changed mark. The result of writing those files decides whether
+ * the lists still count as changed until they are read back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Lorlelio.Tools.Logging;
@@ -100,7 +102,7 @@
 		private ISensorValueList m_alarm_min_values = new SensorValueList();
 		/// <summary>
 		/// Set when writing the alarm lists failed, so SG3AlarmConfigChanged stays true until a
-		/// later write succeeds.
+		/// later write succeeds or both lists are read back from their files.
 		/// </summary>
 		private bool m_alarm_lists_changed;
 
@@ -267,7 +269,8 @@
 			m_current.SensorName = sensor_ini.IniReadUniString(Section, "SensorName", "");
 			m_current.AssignedDisplayLineNr = sensor_ini.IniReadByte(Section, "DisplayLine", 0);
 			// Edited starts as a copy of what was read, so nothing counts as changed after
-			// loading; the alarm lists are read after that.
+			// loading; the alarm lists are read after that and, once both files are read, count
+			// as unchanged too.
 			SetGroupEditedValues();
 			return ReadAlarmValueLists(protocol_manager, directory_name);
 		}
@@ -284,10 +287,21 @@
 
 		public bool ReadAlarmValueLists(IProtocolManager protocol_manager, string directory_name)
 		{
-			// Each ReadValues clears its list first, and a failure on the min file leaves the max
-			// list as it was.
-			return ReadValues(Path.Combine(directory_name, AlarmMinFile), m_alarm_min_values) &&
-				   ReadValues(Path.Combine(directory_name, AlarmMaxFile), m_alarm_max_values);
+			// Both files are read into new lists first, so a failure on either file leaves both
+			// alarm lists as they were instead of mixing freshly read and older limits.
+			List<SensorValue> min_values = new List<SensorValue>();
+			List<SensorValue> max_values = new List<SensorValue>();
+			if (!ReadValues(Path.Combine(directory_name, AlarmMinFile), min_values) ||
+				!ReadValues(Path.Combine(directory_name, AlarmMaxFile), max_values))
+			{
+				return false;
+			}
+			ReplaceValues(m_alarm_min_values, min_values);
+			ReplaceValues(m_alarm_max_values, max_values);
+			// The lists now match their files, so they no longer count as changed, even if an
+			// earlier write had failed.
+			m_alarm_lists_changed = false;
+			return true;
 		}
 
 		/// <summary>The list as SensorValue records one after another; an empty list removes the file.</summary>
@@ -324,11 +338,21 @@
 			}
 		}
 
-		private static bool ReadValues(string file, ISensorValueList values)
-		{
-			// Cleared even when the file is missing, since a missing file stands for an empty
-			// list.
-			values.Clear();
+		/// <summary>Fills target with the records of source, keeping the target list instance.</summary>
+		private static void ReplaceValues(ISensorValueList target, List<SensorValue> source)
+		{
+			// The list objects are kept because AlarmMinValues and AlarmMaxValues hand them out.
+			target.Clear();
+			foreach (SensorValue v in source)
+			{
+				target.Add(v);
+			}
+		}
+
+		/// <summary>Fills values, which the caller passes empty, with the records of one file.</summary>
+		private static bool ReadValues(string file, List<SensorValue> values)
+		{
+			// A missing file stands for an empty list, so values then stays empty.
 			if (!File.Exists(file))
 			{
 				return true;
